Leaving the new row at the bottom of a bound sheet commits what was typed there. If an exception interrupts that commit, all typed values vanish. The sheet also drops its last row, even when no row had been added, so an existing row disappears. The same happens when the data source already holds the row and only a later step fails.

A failed commit should leave existing rows alone and keep the typed values for correction, as a refused row already does. A row the data source has taken should stay and count as committed. Only columns held by the typed row should be copied.

The values typed into the new row live in `_newRowData` until `IsNewRowSelected` turns false. At that point the setter calls `AddNewRowToDataSource` and drops the buffer only if the call returns true. That contract is sound: false means the row did not get in, so the text stays. The exception path breaks it, because the catch block sets `_newRowData` to null itself, and the false result that follows no longer has anything to protect.

The catch block also decrements `worksheet.RowCount` without asking whether a row was ever appended. `newRow` is read from `worksheet.RowCount` just before the try, and the insertion happens inside the try. On a sheet with 5 rows, `newRow` is 5. If the insertion itself throws before the count moves, the catch takes `RowCount` from 5 to 4, and the row at index 4, which has nothing to do with the typed values, goes away. The user loses the new row and an old one in the same step.

There is a third case at the other end of the try. Once `IsRowBound(newRow)` is true, the data source has the row, and only `NotifyDataChanged` is left. If that throws, probably from some listener, the present code still decrements: with 5 original rows the count is 6, falls back to 5, and the method returns false. The sheet then lacks a row that its source holds. This case matters more once the buffer survives exceptions, because a false result there would make the next departure from the new row commit the same values a second time.

So the fix has to separate two questions that the catch block lumps together: is there an appended row, and did the source take it? Both can be answered from the sheet. `worksheet.RowCount > newRow` says whether a row exists at that index, and `dataManager.IsRowBound(newRow)` says whether it is bound. In the catch I ask both, in that order, so that `IsRowBound` is never queried for an index past the end. If both hold, the method returns true and the setter clears the buffer as for any successful commit. The exception is still swallowed, as it is today.

I considered a local flag set right after the `IsRowBound` check. It would cover a failing notification but not an `AddRowToDataSource` call that throws after the source has accepted the row. Asking the data manager again covers both. The cost is that a row accepted only partly also counts as committed, and its dependents are not notified. I prefer that to pulling it off the sheet and offering the same values again, since the user can still edit the row in place.

Everything else that fails ends in one place after the try. A refused row and an interrupted one both reach the same check, and `RowCount` is decremented only when it is greater than `newRow`. In the first example, 5 is not greater than 5, so the sheet keeps its 5 rows. If copying a cell throws after the insertion, the count is 6, the appended row is taken off and the sheet is back at 5. Keeping the decrement, instead of assigning `newRow` to `RowCount`, means a refused row is removed by the same operation as now. It also avoids cutting several rows at once should some handler have appended more in the meantime.

Keeping the buffer after an exception is the change a user notices. If one cell holds a formula that the sheet probably rejects, today the whole typed row is gone; with the new lines the method returns false, `_newRowData` is untouched, and the commit is tried again the next time the new row is left. `CellTypeBase` reads the buffered cell through `GetNewRowCellData`, so the values should go on showing in the new row. Should the same cell fail again, the outcome is the same again, with the sheet intact each time.

A retained buffer makes one more detail relevant. The copy loop runs to `worksheet.ColumnCount`, but the buffer has its own length, `DataLength`, which the method already reads into `colCount`. If the sheet gains columns after typing starts, the loop reads past what the buffer holds. I expect the indexer to throw there, though that still has to be checked, and a kept buffer would then fail on every attempt. Limiting the loop to the smaller of the two counts avoids this: with 4 buffered columns and 6 on the sheet it copies columns 0 to 3. When the sheet has fewer columns than the buffer, the sheet's count still decides, as now.

Two comments have to follow the behaviour. The one in the setter says an exception clears `_newRowData`, and the one above the `IsRowBound` check says the row is removed right there. The method itself should also state what its result means for the sheet and the buffer, since the setter depends on it.

Tests should pin down four outcomes. A throw during insertion leaves `RowCount` unchanged and the buffer in place. A throw while cells are copied restores the earlier count and keeps the buffer. A throw from the notification after binding keeps the row and clears the buffer, so leaving the new row again adds nothing. A refused row behaves as it does now. A fifth case, with columns added between typing and leaving, would cover the loop limit.

@@ -493,9 +493,10 @@
                     else
                     {
                         _isNewRowSelected = false;
-                        // The buffer is dropped here only when the commit succeeds. A false result
-                        // keeps the typed values, although an exception inside
-                        // AddNewRowToDataSource clears _newRowData itself.
+                        // The buffer is dropped only when the commit succeeds. After a false
+                        // result, whether the data source refused the row or an exception stopped
+                        // the commit, the typed values stay in _newRowData. They can then be
+                        // corrected, and are committed the next time the new row is left.
                         if (_newRowData != null && AddNewRowToDataSource(_newRowData))
                         {
                             _newRowData = null;
@@ -524,6 +525,14 @@
         }
 
         // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Returns true when the data source holds the new row, even if a later step such as the
+        /// change notification failed. The caller must then drop the buffer, or the same values
+        /// would be committed twice.
+        /// Returns false when there was nothing to commit, the row was refused, or an exception
+        /// stopped the commit. The sheet then has no appended row left, its existing rows are
+        /// untouched, and rowData is not cleared.
+        /// </summary>
         private bool AddNewRowToDataSource(RowData rowData)
         {
             // Returns false without touching the sheet when the buffer has no columns, or when no
@@ -556,6 +565,7 @@
 
             var dataManager = worksheet.DataManager;
             // The new row is appended at index RowCount, just past the last existing row.
+            // A RowCount greater than newRow therefore means that the append really took place.
             int newRow = worksheet.RowCount;
             try
             {
@@ -570,7 +580,9 @@
                     // Each non-empty buffered cell is copied into the new row. A plain value goes
                     // through SetValue, and a formula goes through SetFormula with the workbook's
                     // AutoFormatting setting.
-                    for (int col = 0, endCol = worksheet.ColumnCount; col < endCol; col++)
+                    // The buffer keeps the length it was created with, so columns added to the
+                    // sheet since then have no buffered cell and are not read.
+                    for (int col = 0, endCol = Math.Min(worksheet.ColumnCount, colCount); col < endCol; col++)
                     {
                         var cellData = rowData[col];
                         if (cellData != null && cellData != CellData.Empty)
@@ -598,23 +610,30 @@
 
                     // If the row is bound, dependents are notified for columns 0 through
                     // ColumnCount-1 and the commit reports success. Otherwise the appended row is
-                    // removed by decrementing RowCount.
+                    // taken back after the try block.
                     if (dataManager.IsRowBound(newRow))
                     {
                         worksheet.NotifyDataChanged(newRow, 0, newRow, worksheet.ColumnCount - 1);
                         return true;
                     }
-                    else
-                    {
-                        worksheet.RowCount--;
-                    }
                 }
             }
             catch
             {
-                // On any exception the buffered values are discarded and RowCount is decremented,
-                // removing the appended row.
-                _newRowData = null;
+                // A row that the data source already holds counts as committed, whatever failed
+                // afterwards. Removing it would leave the sheet one row short of its source. The
+                // RowCount check comes first so that IsRowBound is never asked about a missing row.
+                if (worksheet.RowCount > newRow && dataManager.IsRowBound(newRow))
+                {
+                    return true;
+                }
+            }
+
+            // Reached when the row was refused or an exception stopped the commit. RowCount is
+            // decremented only if the row was really appended, because otherwise the last existing
+            // row would be removed instead.
+            if (worksheet.RowCount > newRow)
+            {
                 worksheet.RowCount--;
             }
             return false;
